When a route is added on the email CC route setup page, the grid shows the new row read-only and only reports that the record was added. The user then has to find that row among the others, wherever it lands, and start editing it by hand, although a new route needs its values filled in anyway.

After a successful add, the new route should already be open for editing, with the cursor in its flow group list. If it cannot be found after the add, the grid should show every row read-only, as today. Messages and a failed add stay unchanged.

The add handler calls Insert with nothing but the connection, so the user has had no chance to supply a flow group, query, claim type, event or CC group. On success it sets the grid's EditIndex to -1, rebinds and prompts "Record Added Successfully." The result is a route that still has to be completed, shown in a grid where nothing is in edit mode. The second step is always the same: look for the row, then open it.

The cause is that the handler does not know which row it has just created. Insert is used as a true or false result and hands back no ID here, and BindData reads all routes without telling anyone which is which. An EditIndex is a position in the bound data, so to open the right row I need a way to recognise the new route and then its position in the very list that gets bound.

I recognise it by comparison. Before the insert, the handler reads the routes and keeps their IDs in a set. After the insert, the binding code looks for the first route whose ID is not in that set. This needs nothing from the adapter beyond the calls already made here, and it assumes nothing about how IDs are handed out or how the rows are ordered. Taking the last row or the highest ID would be shorter, but each rests on a promise these lines do not make.

The grid's own data keys are another possible source for the earlier IDs, and they would save a read. They describe the grid as it was last bound, though. If a colleague added a route since then, that route would be missing from the keys and could be mistaken for the new one. A fresh read just before Insert shrinks that window to almost nothing, and one extra read per click on an add button is a fair price.

The search belongs inside the binding step, because the position must come from the same list that becomes the data source. I therefore give BindData a second form that takes the earlier IDs, and the form without arguments passes null to it. With null the edit index is not touched at all, so every existing call to BindData() binds with whatever index its caller has set, as it does now.

The result of FindIndex fits the grid well: it returns -1 when nothing matches, and -1 is also the value that means no row is in edit mode. Take routes with IDs 3, 5 and 7 and a new route 8 that sorts last. At present EditIndex becomes -1 and all four rows are read-only. With the new code the set holds "3", "5" and "7", the search stops at index 3, and the fourth row opens. If the query returns the newest route first, the order is 8, 7, 5, 3 and the index is 0, again the right row.

The empty grid works without a special case. The read before the insert gives no routes, so the set is empty but not null, and the only route afterwards is at index 0. In the opposite case, where the read after the insert brings back nothing unknown, the index is -1 and the user gets today's read-only view with the same success prompt. If Insert fails, BindData is not reached, so the edit index stays where it was and the existing error prompt appears.

Both reads need the same parameter object and the same treatment of a null result, so I move the read into a small GetRoutes method that returns an empty list instead of null. It also calls ToList, and that matters for more than tidiness: if the adapter yields its items lazily, the position search and the binding have to work on the same fixed list. The binding code still gives the grid a null data source when there are no routes, so the empty state is kept. GetRoutes relies on its caller for an open connection, which both callers provide.

For the cursor, the grid's row binding already finds the flow group dropdown of the edited row, so that is the natural spot to call Focus on it. I do not want this to happen whenever any row is opened, because that would change how ordinary editing feels. A private flag, set only when the search has found a new route, keeps it to the add case. It starts as false and lives only as long as the page instance.

Two limits are worth stating. If someone else adds a route between the two reads, there are two unknown IDs and the first in list order opens. That may be the other person's row, but it is a freshly added route as well, and the outcome is no worse than picking the wrong row by hand. Also, EditIndex counts within the displayed page, so the code relies on the grid showing all routes at once. That is probably so, since BindData loads every route, but the grid markup should be checked for paging.

Cancelling right after an add leaves the new route in the table, since only the view state of the grid changes. I keep it that way: removing the route on cancel would be a new kind of delete that nobody asked for. IDs are compared as text, which is enough because both sides come from the same property of the same item type.

A test should pin down the position logic: a new route at the end, at the start and in the middle of the list, a first route in an empty grid, and no unknown ID giving -1. It should also confirm that a plain BindData() leaves a previously set edit index alone, that a failed insert changes nothing in the grid, and that the flow group list takes the focus after an add but not when an existing route is opened.

@@ -1,7 +1,8 @@
 /*
  * Maintains email CC routing rows in a grid, where each row links a flow group, query, claim type,
  * event and CC group. The first load reads all routes through BindData. Each edit, cancel, update,
- * delete and add handler then changes the grid state or the database and rebinds. During binding,
+ * delete and add handler then changes the grid state or the database and rebinds. A newly added
+ * route is opened for editing at once. During binding,
  * RowDataBound fills the edit-mode dropdowns from lookup tables cached in fields for the current
  * request. The static GetClaimType page method returns the claim types for a flow group chosen in
  * the browser, so client script can refill the claim type list.
@@ -55,6 +56,11 @@
         /// </summary>
         private string claimCodeFlowGroup;
         private DataTable dtCCGroup;
+        /// <summary>
+        /// True while the grid binds with a newly added route in edit mode, so that RowDataBound
+        /// puts the focus on its flow group list. Opening an existing route leaves it false.
+        /// </summary>
+        private bool focusNewRoute;
 
         protected HtmlForm form1;
         protected ucPageNavigation ucPageNavigation1;
@@ -158,6 +164,13 @@
                         if (!string.IsNullOrEmpty(row["FLOW_GROUP"].ToString().Trim()))
                         {
                             ControlUtil.SelectByValue(ddlFlowGroup, row["FLOW_GROUP"].ToString().Trim());
+                        }
+
+                        // Only a route that was just added takes the focus, as its flow group is
+                        // the first value the user has to choose.
+                        if (this.focusNewRoute)
+                        {
+                            ddlFlowGroup.Focus();
                         }
                     }
 
@@ -468,40 +481,71 @@
         #region Method
 
         /// <summary>
-        /// Loads every route with a default parameter object, since no filter fields are set here.
+        /// Binds every route and keeps the edit index that the caller has set.
+        /// </summary>
+        private void BindData()
+        {
+            this.BindData(null);
+        }
+
+        /// <summary>
+        /// Binds every route. When existingIds is given, the first route whose ID is not among them
+        /// is opened for editing; with null the edit index is left alone.
         /// The list is converted to a DataTable because RowDataBound casts each DataItem to
-        /// DataRowView. A null or empty list binds null, so the grid shows its empty state.
-        /// </summary>
-        private void BindData()
+        /// DataRowView. An empty list binds null, so the grid shows its empty state.
+        /// </summary>
+        private void BindData(HashSet<string> existingIds)
         {
             this.OpenDB();
 
+            List<EmailCcRouteItem> list = this.GetRoutes();
+
+            if (existingIds != null)
+            {
+                // FindIndex returns -1 when there is no such route, which is also the edit index
+                // that shows every row read-only.
+                this.gvEmailCcRoute.EditIndex = list.FindIndex(route => !existingIds.Contains(route.ID.ToString()));
+                this.focusNewRoute = this.gvEmailCcRoute.EditIndex > -1;
+            }
+
+            DataTable dt = null;
+            if (list.Any())
+            {
+                dt = list.IEnumToDt();
+            }
+
+            this.gvEmailCcRoute.DataSource = dt;
+            this.gvEmailCcRoute.DataBind();
+
+            this.CloseDB();
+        }
+
+        /// <summary>
+        /// Reads every route with a default parameter object, since no filter fields are set here.
+        /// The caller must have opened the connection. A null result becomes an empty list.
+        /// </summary>
+        private List<EmailCcRouteItem> GetRoutes()
+        {
             EmailCcRouteAdapter adapter = new EmailCcRouteAdapter();
             EmailCcRouteAdapter.Parameter param = new EmailCcRouteAdapter.Parameter();
-            IEnumerable<EmailCcRouteItem> list = adapter.GetEmailCcRoute(ref this.DbConn, param);
-
-            DataTable dt = null;
-            if (list != null && list.Any())
-            {
-                dt = list.IEnumToDt();
-            }
-
-            this.gvEmailCcRoute.DataSource = dt;
-            this.gvEmailCcRoute.DataBind();
-
-            this.CloseDB();
+            IEnumerable<EmailCcRouteItem> routes = adapter.GetEmailCcRoute(ref this.DbConn, param);
+
+            return routes == null ? new List<EmailCcRouteItem>() : routes.ToList();
         }
 
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
             EmailCcRouteAdapter adapter = new EmailCcRouteAdapter();
             this.OpenDB();
-            // Insert is called with only the connection and creates a new route. The grid then
-            // leaves edit mode and is rebound so the new row appears.
+            // The IDs are read before the insert, so that the new route can be told apart from
+            // the others afterwards.
+            HashSet<string> existingIds = new HashSet<string>(this.GetRoutes().Select(route => route.ID.ToString()));
+
+            // Insert is called with only the connection and creates a new route. The grid is then
+            // rebound with the new row open for editing.
             if (adapter.Insert(ref this.DbConn))
             {
-                this.gvEmailCcRoute.EditIndex = -1;
-                this.BindData();
+                this.BindData(existingIds);
                 MsgBox.MsgPrompt(this.Page, "Record Added Successfully.");
             }
             else
